The Add Applet dialog lists every hidden applet in one fixed list. Once many applets are hidden, the only way to find one is to scroll through all the labels. I'd like a text box above the list that narrows it, as you type, to labels containing the typed text, ignoring case. The dialog should open with the cursor in that box. If only one applet matches, it should already be selected so Enter adds it. Clearing the box should bring back the full list in its original order. OK and Cancel should behave as they do now.

Today the constructor walks `control.AppletList` and puts the `Label` of every applet whose `Enabled` is false straight into `AppletListBox`. That list never changes afterwards. `OKButton_Click` passes the selected label to `theControlFile.AddApplet` and calls `theForm.ReLoadForm()`, or just closes when nothing is selected. With only a handful of hidden applets that is fine. The dialog, though, has no way to narrow a long list. The layout already leaves an empty band above the list: `AppletListBox` starts at y 54 in a client area 262 high, so a filter row fits there without moving anything.

The main point of the design is that the list must be refillable. Right now the labels exist only as `Items` of the list box, so once I clear it to apply a filter the hidden applets are gone. I keep them in a private `List<string>` built by the same loop with the same `!listed.Enabled` test. The list box then becomes a view over that list, and one method refills it for a given filter string. The constructor calls that method with `string.Empty`. The filter box's `TextChanged` handler calls it with the current text, trimmed. This needs `System.Collections.Generic`, which the file does not import yet.

Matching uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, so it is a case-insensitive substring match. A prefix match would be too strict: someone looking for a monitor applet might type the second word of its label. Culture-aware comparison buys nothing for short UI labels, and ordinal matching behaves the same on every machine. An empty filter matches every label, because `IndexOf` of an empty string returns 0. So the first fill and a cleared box both show exactly what the dialog shows today, in `AppletList` order. I trim the text so stray leading or trailing spaces don't hide everything. Spaces inside the text are kept, because labels may contain them.

I considered filtering by removing non-matching items from the existing `Items` collection. Then deleting characters could never bring items back, so a backing list is unavoidable. I also considered enabling `Sorted` or switching to a `ComboBox` with autocomplete. The first changes the order users see today. The second changes the control that the handlers and tests rely on, for little gain.

Selection needs care, because clearing `Items` drops it. Before refilling I remember `SelectedItem`. If that label still appears afterwards, I select it again. So typing more characters that still match the applet the user clicked does not silently undo their choice. If the old choice no longer matches, there is no selection, and OK behaves as it does today with nothing selected: it just closes. When the filter leaves exactly one item I select it. `AcceptButton` is already `OKButton`, so the user can type a few letters and press Enter to add that applet. That convenience is why the single-match rule matters. Several matches are left unselected, because picking the first one would be a guess.

Duplicate labels stay as they are. The loop adds every disabled applet's label, so two hidden applets sharing a label still show up twice, and `AddApplet` still enables the first applet with that label. Restoring a selection by value selects the first matching entry, which points at the same applet either way. `BeginUpdate`/`EndUpdate` around the refill keeps the list from flickering on every keystroke.

Focus should start in the new box. Otherwise the user has to click or tab into it before typing, which makes the feature feel hidden. I set `ActiveControl = FilterTextBox` in the constructor after `InitializeComponent`. For tab order I give the text box `TabIndex` 3, after the list (0), OK (1) and Cancel (2). Tab from the filter then wraps to the list, then OK, then Cancel, and back to the filter. That is the natural cycle, and it avoids renumbering the existing controls. The caption above the box is a plain `Label` at the top of the band, and the box sits below it at (16, 26). The box is 256 wide, matching the list's left edge and width.

Take hidden applets labelled "Network", "Sound" and "Network Monitor", in that order in `AppletList`. Today the dialog always shows all three, and the user must find and click one. With the new lines it opens showing the same three with nothing selected. Typing "net" leaves "Network" and "Network Monitor", still with nothing selected. Typing "SOU" instead leaves only "Sound", already selected, so Enter calls `AddApplet("Sound")` and then `ReLoadForm()`. Clearing the box again shows all three in the original order. Nothing changes for anyone who never types in the box.

Callers are unaffected. `_galdaZoForm` builds the dialog as `new AddAppletForm(this, this.ControlFile)`, and the panel tests wrap `new AddAppletForm(form, form.ControlFile)` in a `using`. The constructor signature, the OK and Cancel handlers and `Dispose` stay the same. The new controls are added to `Controls`, so the form disposes them with everything else. I don't touch `ControlXml` or the saved settings: the filter only affects what the dialog shows, and the saved label is the same string as before.

Comments need updating. The note before `InitializeComponent()` says it must run before the loop fills the list. That is still the ordering reason, but now the loop fills the backing list, and the refill and the focus line both need the controls to exist, so I reword it. I also extend the class summary with a sentence about the filter. The header comment at the top stays true: the dialog still lists disabled applets by label and passes the chosen one to `AddApplet`.

A test should pin down four things. A freshly built dialog lists every disabled label in `AppletList` order with nothing selected. Setting the filter text to a mixed-case substring shows only the matching labels. A filter with exactly one match selects it. Clearing the filter restores the full list. One more case: select an item, type a filter it still matches, and check the selection survives; then type one it fails, and check there is no selection. The filter box is private, so the test would probably find it by its `Name`, "FilterTextBox", through the form's `Controls`. That is also a good reason to give the control a stable name.

@@ -4,6 +4,7 @@
  * settings, then asks the owning form to reload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Dialog listing the hidden applets by label so the user can show one again.
+    /// A filter box above the list narrows it to labels containing the typed text.
     /// </summary>
     public class AddAppletForm : Form
     {
@@ -20,16 +22,51 @@
             theForm = form;
             theControlFile = control;
 
-            // InitializeComponent creates AppletListBox, so it must run before the loop fills it.
+            // InitializeComponent creates AppletListBox and FilterTextBox, so it must run before
+            // the list is filled.
             InitializeComponent();
-
 
             foreach (Applet listed in control.AppletList)
             {
                 // Labels are listed because AddApplet finds the applet by label.
                 if (!listed.Enabled)
-                    AppletListBox.Items.Add(listed.Label);
+                    hiddenLabels.Add(listed.Label);
             }
+
+            // With an empty filter every hidden applet is listed, in AppletList order.
+            ShowMatchingApplets(string.Empty);
+
+            // Start in the filter box so the user can type straight away.
+            ActiveControl = FilterTextBox;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingApplets(FilterTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Refills AppletListBox with the hidden labels that contain filter, ignoring case.
+        /// </summary>
+        private void ShowMatchingApplets(string filter)
+        {
+            object previous = AppletListBox.SelectedItem;
+
+            AppletListBox.BeginUpdate();
+            AppletListBox.Items.Clear();
+            foreach (string label in hiddenLabels)
+            {
+                if (label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    AppletListBox.Items.Add(label);
+            }
+            AppletListBox.EndUpdate();
+
+            // Keep the user's choice while it still matches; with a single match, choose it so
+            // that Enter (OK is the AcceptButton) adds it.
+            if (previous != null && AppletListBox.Items.Contains(previous))
+                AppletListBox.SelectedItem = previous;
+            else if (AppletListBox.Items.Count == 1)
+                AppletListBox.SelectedIndex = 0;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -65,6 +102,8 @@
             this.AppletListBox = new System.Windows.Forms.ListBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.MyCancelButton = new System.Windows.Forms.Button();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // AppletListBox
@@ -96,6 +135,22 @@
             this.MyCancelButton.UseVisualStyleBackColor = true;
             this.MyCancelButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(13, 9);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.TabIndex = 4;
+            this.FilterLabel.Text = "Show applets whose label contains:";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Location = new System.Drawing.Point(16, 26);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(256, 20);
+            this.FilterTextBox.TabIndex = 3;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
             // AddAppletForm
             // 
             this.AcceptButton = this.OKButton;
@@ -106,6 +161,8 @@
             this.Controls.Add(this.MyCancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.AppletListBox);
+            this.Controls.Add(this.FilterTextBox);
+            this.Controls.Add(this.FilterLabel);
             this.Name = "AddAppletForm";
             this.Text = "Add Applet";
             this.ResumeLayout(false);
@@ -113,9 +170,13 @@
 
         private _galdaZoForm theForm;
         private ControlXml theControlFile;
+        // Labels of every hidden applet, in AppletList order; the list box shows those matching the filter.
+        private List<string> hiddenLabels = new List<string>();
         private IContainer components;
         private ListBox AppletListBox;
         private Button OKButton;
         private Button MyCancelButton;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
     }
 }
